Dropping a dragged creature on an occupied place always swaps the two creatures. Some screens need a stricter mode: occupied places should refuse the drop, and the creature should go back where it started, as it does when nothing is in range. In that mode only the places that can actually take the creature should animate during the drag, so the player is not invited to drop on a spot that will refuse them. Callers that build the operation today must keep the current swapping behaviour without changing their code.

Right now the constructor calls requestAnimation on every place of every building, whether that place is free or taken. When the drag finishes, placeCreature walks the places. The first one whose horizontal distance to the creature is under 0.3 wins. If it is free, the creature takes it. If it is occupied, the two creatures are swapped, or, when the dragged creature had no place, the occupant is moved to initialPosition. Nothing can turn the swap off, and the animation always tells the player that every place accepts the drop.

I want a per-operation flag that says whether swapping is allowed. A constructor argument with a default of true fits best. Existing two-argument calls still compile and behave as before, and a screen that wants the strict mode passes false. A global setting or a subclass would be heavier. The choice belongs to whoever starts the drag, and that code already builds this operation with the buildings it cares about.

In placeCreature the smallest correct hook is the occupied branch. I add an else-if on !allowSwap before the existing else. It puts the creature back at initialPosition, the same thing that happens when no place is in range, and then falls through to the existing return. The free branch and the swap branch stay exactly as they are. The "first place in range wins" rule also stays. So in strict mode, if the first place in range is occupied and a free one is also within 0.3, the drop is still refused rather than moving on to the next place. That matches how the method already treats the first hit as final.

The animation side needs more care. With swapping off, the constructor should only request animation on places where isFree() is true. But finish and abort currently call stopAnimation on every place, which would stop animations that were never requested. It would also stop any place whose free state changed during the drag in a way that no longer matches what was started. So I keep a List of the places whose animation the constructor actually requested. A small stopAnimations helper then stops exactly those. Both finish and abort call it in place of their duplicated double loops. List needs System.Collections.Generic, which the file already imports for HashSet.

With allowSwap true, every place is requested and recorded in the same building-then-place order, so finish and abort stop the same places in the same order as today. That holds as long as building.places does not change during a drag, which is probably the case. I don't clear the list after stopping, so calling finish and then abort would still stop the same places twice, just as the current loops do.

Take an example. A creature that already sits on place A is dropped 0.1 units from place B, which holds another creature. Today, and with the default flag, A and B are freed, the dragged creature takes B, and the other creature takes A. With allowSwap false, neither place is touched. The dragged creature's position is set back to initialPosition, which is where it stood on A, and B's occupant stays. In the same strict operation, B was never animated during the drag, and neither was A, because A is occupied by the dragged creature itself. Dropping back onto A therefore also just restores initialPosition, which is a sensible no-op.

A second example: a creature with no place is dropped 0.5 units from every place. No place is within 0.3, so under both old and new lines it ends at initialPosition. The flag changes nothing there.

The header comment describes construction as starting every place's animation and finish as always snapping into the first place in range. Both statements become conditional, so I rewrite it to mention the swap mode, the refused drop and the fact that only the started animations are stopped. Tests should pin down the following. The two-argument constructor still swaps. With false, an occupied target leaves both creatures and both places unchanged, and the dragged creature ends at its start. Only free places receive requestAnimation in strict mode. Finish and abort call stopAnimation on exactly the places that were requested.

@@ -1,9 +1,11 @@
 /*
  * Drags a creature between Places on a set of buildings. Construction records the start position,
- * marks the creature as dragging and starts every place's animation. update makes the creature
+ * marks the creature as dragging and starts the animation of every place that can receive it:
+ * all places when swapping is allowed, otherwise only the free ones. update makes the creature
  * follow the pointer on x and z. finish snaps the creature into the first place within 0.3 units,
- * or sends it back to the start. abort always sends it back. Both finish and abort end dragging
- * and stop the place animations.
+ * or sends it back to the start; an occupied place sends it back too when swapping is not allowed.
+ * abort always sends it back. Both finish and abort end dragging and stop the animations that
+ * construction started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,25 @@
 
     private HashSet<Building> buildings;
 
-    public MoveCreatureOperation(Creature creature, HashSet<Building> buildings) {
+    // Whether dropping on an occupied place swaps the two creatures.
+    private bool allowSwap;
+
+    // The places whose animation construction requested, so that exactly those are stopped.
+    private List<Place> animatedPlaces = new List<Place>();
+
+    public MoveCreatureOperation(Creature creature, HashSet<Building> buildings, bool allowSwap = true) {
         this.creature = creature;
         this.initialPosition = this.creature.transform.position;
         this.creature.setDraggingState (true);
         this.buildings = buildings;
+        this.allowSwap = allowSwap;
         foreach (Building building in buildings) {
 			foreach(Place place in building.places) {
-				place.requestAnimation();
+				// Occupied places cannot receive the creature without a swap, so they stay still.
+				if (allowSwap || place.isFree()) {
+					place.requestAnimation();
+					animatedPlaces.Add(place);
+				}
 			}
 		}
     }
@@ -39,21 +52,19 @@
     public override void finish(Vector3 position) {		
         placeCreature ();
         creature.setDraggingState (false);
-        foreach (Building building in buildings) {
-			foreach(Place place in building.places) {
-				place.stopAnimation();
-			}
-		}
+        stopAnimations ();
     }
 
     public override void abort() {
         creature.transform.position = this.initialPosition;
         creature.setDraggingState (false);
-        foreach (Building building in buildings) {
-			foreach(Place place in building.places) {
-				place.stopAnimation();
-			}
-		}
+        stopAnimations ();
+    }
+
+    private void stopAnimations() {
+        foreach (Place place in animatedPlaces) {
+            place.stopAnimation();
+        }
     }
     
     private void placeCreature() {
@@ -76,6 +87,11 @@
                 			currentPlace.freeIt ();
                 		}
                 		place.takeIt(creature);
+
+            		} else if (!allowSwap) {
+
+                		// Without swapping an occupied place is refused like an empty drop.
+                		creature.transform.position = initialPosition;
 
             		} else {
 
